The table theme import and export dialogs always start on the desktop. Anyone who keeps theme files elsewhere has to browse to that folder every time, even when working through several themes in a row. Each dialog should start in the folder where its own command last read or wrote a theme successfully. If there is none, it should use the folder the other command last used, and otherwise the desktop as today. Cancelled or failed attempts should not change the starting folder, and a folder that no longer exists should be passed over. Remembering this until the application closes is enough.

Both dialogs get their starting folder from the same expression. The import command builds an Xwt.OpenFileDialog and sets CurrentFolder to Environment.GetFolderPath with SpecialFolder.Desktop, and the export command does the same on an Xwt.SaveFileDialog. Neither value depends on anything the user did before, so the tenth import of a session starts exactly where the first one did.

That is fine for a single theme saved to the desktop and tedious for anything else. Theme files are things people collect in a folder and try one after another. With the present lines each try costs the same walk through the file system, because the path in fileName is used for reading or writing and then dropped when the method ends. The information needed is already there; it just has no place to live.

The first question is whether to keep one folder or two. One shared folder is simplest, but it makes the commands disturb each other: someone who imports from a downloads folder and exports to a team folder would see each dialog open in the wrong one every time they alternate. Two folders solve that, but a strict separation loses the most natural case, which is exporting a theme and then importing it again. So I keep two and let each dialog fall back to the other command's folder before it falls back to the desktop.

The storage has to be static. The command objects are probably created and run by the surrounding command framework, and I do not want to depend on one instance surviving between two menu clicks. Two private static strings in TableThemeCommand, lastImportFolder and lastExportFolder, serve every instance, and null means that nothing has succeeded yet. The import and export classes reach them only through protected helpers, so neither can write to the other's field by mistake.

I considered saving the folders in the user's settings so that they survive a restart. That would introduce stored keys that later versions must honour, and it goes beyond the complaint, which is about repeated work in one sitting. Session memory gives most of the benefit with no stored format at all, and persistence can still be added behind the same helpers.

The choice itself sits in one small method, FirstExistingFolder, which takes the default and the candidates in order of preference and returns the first candidate for which Directory.Exists is true. GetImportFolder passes the import folder and then the export folder, and GetExportFolder passes them the other way round. Directory.Exists returns false for null, so an empty memory needs no case of its own. It also returns false rather than throwing for a deleted folder or an unplugged drive, which is exactly the condition for moving on.

In both commands I leave the initializer as it stands and pass fd.CurrentFolder through the helper before the dialog runs. The desktop then remains the plain default at the point where the dialog is built, and the helper only replaces it when it has something better. If the system reports no desktop folder and the initializer holds an empty string, that same empty string comes back, so the first dialog of a session behaves as it does now. This relies on CurrentFolder handing back what was assigned before the dialog runs, which Xwt probably does, and it is worth a quick check.

When to remember matters as much as what. On import I store the folder inside the existing theme != null check, so a file that could not be read leaves the memory alone. I do it before the text goes to the manager, because the folder was a good one whatever the manager then makes of the content. A cancelled dialog never gets past fd.Run (), so browsing around and giving up changes nothing either.

On export the equivalent point is directly after File.WriteAllText, inside the try. If the write throws, for instance because the folder is read-only, control jumps to the catch and the remember call is skipped. That is what I want, since sending the user back to a folder that just refused the file would be unhelpful. The comment above the try says that only failures of WriteAllText are caught, which is no longer the whole body, so I reword it to speak of the file work. Taking the directory of a path that has just been written successfully is not a realistic source of exceptions.

Path.GetDirectoryName has two awkward results. It returns an empty string for a bare file name and null for a root. Neither is a useful starting folder, so GetFolderOf turns both into null, and the remember helpers keep the previous value in that case. A file dialog should always return a full path, so this is mostly protection against an odd backend, but it costs one line and keeps a good folder from being wiped.

Take a concrete run with the desktop at C:\Users\me\Desktop. The user imports a theme file from D:\Downloads and then opens export. Today export opens on the desktop. With the new lines lastExportFolder is null and lastImportFolder is D:\Downloads, so export opens there. The user saves into D:\Themes instead. The next import opens in D:\Downloads and the next export in D:\Themes, where today both open on the desktop again.

Now suppose D:\Downloads is deleted before that next import. FirstExistingFolder skips it, finds that D:\Themes exists and returns it. If both are gone, the result is the desktop path taken from the initializer. The remembered strings are not cleared in either case, so a removable drive that comes back is picked up again the next time a dialog opens. The one cost is that checking a folder on an unreachable network share can take a moment, but that check only happens when the user opens one of these dialogs.

For existing code the effect is narrow. CopyTableThemeCommand, PasteTableThemeCommand and ClearTableThemeAttributesCommand also derive from TableThemeCommand, but what they gain is a handful of protected static methods they have no reason to call. Nothing public changes its name or signature, and the text that is read, written or passed to the manager is the same as before. The only thing a user notices is where the two dialogs open.

Tests should concentrate on the choice and on the moment of remembering. With no history, both helpers must return the default they were given. After an import alone, both must return the import folder; after both commands have run, each must return its own. Deleting the preferred temporary folder should expose the other one, and deleting both should expose the default. A bare file name must leave an earlier folder in place. Because the fields are static, such tests have to account for state left by earlier ones. By hand I would also confirm that a cancelled dialog, an unreadable import and a refused export each leave the next starting folder where it was.

@@ -4,6 +4,8 @@
  * paste and clear each make one manager call. Import reads a file chosen in an open dialog and
  * hands its text to the manager. Export writes the manager's text to a file chosen in a save
  * dialog. File errors are caught in both and logged, and import also shows an error dialog.
+ * Both dialogs start in the folder their own command last used with success in this session,
+ * then in the folder the other command last used, and otherwise on the desktop.
  */
 using System;
 using WelreLio._x__x_xxxxxx_x__xxxx_._x_x___xxxxxx_xxxx_xx;
@@ -64,6 +66,72 @@
 			RunCommand ();
 		}
 
+		/// <summary>
+		/// Folder of the theme file that import read last in this session, or null before the
+		/// first successful import. It is static so that it does not depend on one command object
+		/// being kept between two runs.
+		/// </summary>
+		private static string lastImportFolder;
+
+		/// <summary>
+		/// Folder of the theme file that export wrote last in this session, or null before the
+		/// first successful export.
+		/// </summary>
+		private static string lastExportFolder;
+
+		/// <summary>
+		/// Folder for the import dialog to start in. The last import folder is preferred, then the
+		/// last export folder, so that a theme exported a moment ago is easy to find.
+		/// </summary>
+		protected static string GetImportFolder (string defaultFolder) {
+			return FirstExistingFolder (defaultFolder, lastImportFolder, lastExportFolder);
+		}
+
+		/// <summary>
+		/// Folder for the export dialog to start in. The last export folder is preferred, then the
+		/// last import folder.
+		/// </summary>
+		protected static string GetExportFolder (string defaultFolder) {
+			return FirstExistingFolder (defaultFolder, lastExportFolder, lastImportFolder);
+		}
+
+		/// <summary>
+		/// To be called once a theme file has been read.
+		/// </summary>
+		protected static void RememberImportFolder (string fileName) {
+			lastImportFolder = GetFolderOf (fileName) ?? lastImportFolder;
+		}
+
+		/// <summary>
+		/// To be called once a theme file has been written.
+		/// </summary>
+		protected static void RememberExportFolder (string fileName) {
+			lastExportFolder = GetFolderOf (fileName) ?? lastExportFolder;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that exists on disk, or the default when none does.
+		/// </summary>
+		private static string FirstExistingFolder (string defaultFolder, params string[] candidates) {
+			foreach (string folder in candidates) {
+				// Exists is false for null and for a folder that was deleted or unplugged since.
+				// Such a folder is skipped but not forgotten, because it may come back.
+				if (Directory.Exists (folder)) {
+					return folder;
+				}
+			}
+			return defaultFolder;
+		}
+
+		/// <summary>
+		/// Returns the folder part of a path, or null when the path has none.
+		/// </summary>
+		private static string GetFolderOf (string fileName) {
+			// GetDirectoryName gives an empty string for a bare file name and null for a root.
+			string folder = Path.GetDirectoryName (fileName);
+			return string.IsNullOrEmpty (folder) ? null : folder;
+		}
+
 		public virtual void RunCommand () {
 		}
 
@@ -106,7 +174,8 @@
 	public class ImportTableThemeCommand : TableThemeCommand {
 
 		public override void RunCommand() {
-			// The dialog opens on the user's desktop folder.
+			// The user's desktop folder is only the default here. A folder used earlier in this
+			// session replaces it before the dialog runs.
 			var fd = new Xwt.OpenFileDialog (WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode ("\u00A0\u0082\u0093\u0095no!B|FGWm(\"#0r*\u0007\u0001\u0017\ròÙõùÎÌãÃÇ©©\u0095³\u008D\u008D", "¼êÓiÏ¯\u0018 \u0092$"), 0, false)) {
 				CurrentFolder = Environment.GetFolderPath (Environment.SpecialFolder.Desktop),
 			};
@@ -114,6 +183,9 @@
 			// Only one filter is added, so index 0 is that filter.
 			fd.ActiveFilter = fd.Filters [0];
 			fd.Multiselect = false;
+
+			// Keeps the desktop folder when no theme file has been read or written yet.
+			fd.CurrentFolder = GetImportFolder (fd.CurrentFolder);
 
 			// Nothing happens when Run returns false.
 			if (fd.Run ()) {
@@ -129,6 +201,8 @@
 					Log._xx_x___xx_xxxx_xx_x__x (WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__ (Decode ("", "{\u009C¿ià") + fileName + Decode ("", "Î\u0087\"-Í\u0014é\u00AD¢Päô") + $"{e}"));
 				}
 				if (theme != null) {
+					// Only a file that could be read moves the starting folder of the next dialog.
+					RememberImportFolder (fileName);
 					// Reads the static directly; it is the same value that ThemeManager returns.
 					______xxxxx_x_x___xxxxxx.___xx_xx_xxx___xxxxx_x._x_xx_x__xxx_xxxxx__ (theme);
 				}
@@ -152,6 +226,8 @@
 			var fd = new Xwt.SaveFileDialog (WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Strings.DesktopPage.EXPORT_TABLE_THEME_FILENAME, 0, false)) {
 				CurrentFolder = Environment.GetFolderPath (Environment.SpecialFolder.Desktop),
 			};
+			// As in import, the desktop folder is only the default.
+			fd.CurrentFolder = GetExportFolder (fd.CurrentFolder);
 			fd.Filters.Add (new FileDialogFilter (WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Strings.DesktopPage.ALL_THEME_FILE_FILTER, 0, false), ThemeFilePattern));
 			fd.ActiveFilter = fd.Filters [0];
 			fd.Multiselect = false;
@@ -161,10 +237,13 @@
 
 			if (fd.Run ()) {
 				string fileName = fd.FileName;
-				// This call is outside the try, so only failures of WriteAllText are caught.
+				// This call is outside the try, so only failures of the file work below are caught.
 				string theme = ThemeManager._x__x___x_x_____xx_x__ ();
 				try {
 					File.WriteAllText (fileName, theme);
+					// Not reached when the write fails, so a folder that refused the file is not
+					// offered again.
+					RememberExportFolder (fileName);
 				} catch (Exception e) {
 					// Unlike import, a failed write is only logged, and no dialog is shown.
 					Log._xx_x___xx_xxxx_xx_x__x(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__ (Strings.DesktopPage.EXPORT_THEME_ERROR_MESSAGE + $"{e}"));
